A filter's actions and conditions can only be appended. To drop one, for example when a user deletes a single rule line in an editor, a caller has to rebuild the whole filter and copy every field across. Filters should support removing one action or condition by its position.

MsgFilter keeps its actions and conditions in two private ArrayLists. AddFilterAction and AddFilterCondition are the only methods that change them. FilterActions and FilterConditions return a fresh typed array on each read, so changing that array does nothing to the filter. To get rid of one action today, a caller has to create a new MsgFilter, copy FilterName, FilterEnabled, FilterType and FilterConditionType, and re-add every action and condition except the unwanted one. The header comment states this limit openly: the class offers no way to remove or reorder them.

I will add RemoveFilterAction(int index) and RemoveFilterCondition(int index), each a direct ArrayList.RemoveAt on its list. I chose removal by position rather than by object because callers already work in positions. The Mozilla plugin, for instance, reaches the action it just added through FilterActions[Length - 1]. The ArrayList.Remove(object) overload would compare with Equals, which neither class overrides, so it would be a reference match, and it silently does nothing when no element matches. With an index, a bad call throws ArgumentOutOfRangeException from RemoveAt instead of being quietly ignored. I also considered clearing whole lists, but that is coarser and a caller can already get the same result by building a new filter.

Removal keeps the relative order of the remaining items, so SaveXML still writes them in insertion order. Nothing else in the class depends on the list lengths, and LoadXML only appends, so it is unaffected. Reordering stays unsupported. The header comment has to change to say that items can be removed by position but still not reordered. A test should cover three things: removing the first of two actions, removing the last condition, and an out-of-range index throwing ArgumentOutOfRangeException.

As an example, take a filter whose actions are MarkRead then Delete. Today FilterActions stays at length 2 unless the filter is rebuilt. With RemoveFilterAction(0), FilterActions becomes just the Delete action and SaveXML writes a single Action element. RemoveFilterAction(2) on that same two-action filter throws ArgumentOutOfRangeException and leaves the list unchanged.

@@ -5,8 +5,8 @@
  * Filters_item per filter with its Action and Condition children, and returns the text of the
  * whole owning document. LoadXML is handed that Filters element and rebuilds each filter. It maps
  * stored enum names back to values by exact string comparison, so text it does not recognise
- * becomes Unknown instead of raising an error. Actions and conditions can only be appended; the
- * class offers no way to remove or reorder them.
+ * becomes Unknown instead of raising an error. Actions and conditions are appended in order and
+ * can be removed by position; the class offers no way to reorder them.
  */
 using System;
 using System.Xml;
@@ -144,6 +144,24 @@
 		public void AddFilterCondition( MsgFilterCondition condition )
 		{
 			m_filterConditions.Add( condition );
+		}
+
+		/// <summary>
+		/// Removes the action at the given position in FilterActions; later actions move up one
+		/// place and keep their order for SaveXML. An index outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemoveFilterAction( int index )
+		{
+			m_filterActions.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Removes the condition at the given position in FilterConditions, in the same way.
+		/// </summary>
+		public void RemoveFilterCondition( int index )
+		{
+			m_filterConditions.RemoveAt( index );
 		}
 
 		#endregion
